Rows in the filter list are data-bound, but the row model never tells the view when it changes. Setting a row's changed mark, clearing it, or swapping its filter, header text, header flag or operation leaves the displayed name, tooltip, icons and icon visibility stale until the list is rebound. Callers that flag a row as changed or reset it therefore show the wrong state. Rows should announce their own changes so bound views refresh on their own. Callers also need a way to force a full refresh after editing a filter object in place.

The row model is a plain class that implements only IComparable. Its five stored values, Operation, IsHeader, IsChanged, HeaderText and Filter, are auto-properties with no logic behind them. The display properties GuiName, Tooltip, TypeIcon, InfoIcon, TypeIconVisibility and InfoIconVisibility are computed on every read from those five. The header comment says this openly: the view only changes when it reads the properties again. For a class whose whole purpose is to be data-bound, that is the weak spot.

The program does mutate rows after they are bound. Rows are put into cbFilters.Items, and the filter editor later sets f.IsChanged = true on the selected row when the user edits it, and calls f.Reset() to clear the mark. Both change what InfoIcon and InfoIconVisibility return. WPF binding only re-reads a property when the source raises PropertyChanged or the binding is refreshed by hand. So today the view either keeps the old icon or the editor has to work around it, probably by rebuilding or re-selecting items.

Here is a concrete case under the present code. Take a non-header row with a filter and Operation not Schedule, with IsChanged false. The view has read InfoIcon as "/Images/transparent_pixel.gif" and InfoIconVisibility as Collapsed. The editor then sets IsChanged to true. The getters would now return "/Images/154.png" and Visible, but nothing prompts the view to ask, so the row still shows no marker. Reset() on a changed row has the mirror problem: the marker stays visible after the mark is cleared.

The fix that suits a binding model is to implement INotifyPropertyChanged from System.ComponentModel. The framework and its controls already understand that contract, so a combo box or list bound to these rows picks up changes with no extra wiring. That means adding the using directive and the interface to the class declaration. I turn the five stored auto-properties into properties with private backing fields whose setters raise the event.

The main design question is the computed properties. They have no setters, so nothing would ever raise an event for them on its own. I could turn them into stored values that are recomputed and set whenever an input changes, but that duplicates state and risks drift. The file's present design, reading everything through the Get* methods, is simple and correct as long as the view is told to re-read. So each input setter raises its own name and then the names of the display properties that depend on it. The dependency map comes straight from the Get* methods. Operation feeds GetGuiName through the Schedule header check, and it feeds GetInfoIcon and GetInfoIconVisibility. IsHeader feeds GuiName and InfoIconVisibility. IsChanged feeds InfoIcon and InfoIconVisibility. HeaderText feeds GuiName only. Filter feeds GuiName, Tooltip, TypeIcon, InfoIcon and TypeIconVisibility, but not InfoIconVisibility, which looks only at Operation, IsHeader and IsChanged.

Each setter returns early when the new value equals the stored one, so setting IsChanged to true twice raises only once. Operation is an enum, IsHeader and IsChanged are bools, and HeaderText is a string, so == fits all four. For Filter I compare by reference with object.ReferenceEquals. ReportLib.Filter might overload ==, and I want any new filter object to count as a change. The editor builds rows from nf.Clone(), so a replaced filter is always a distinct object even when it describes the same thing.

One gap stays that the setters cannot close. GuiName, Tooltip and TypeIcon read through the Filter object, and the editor may change that object's contents without assigning a new one. For that case I add a public method that raises PropertyChanged for all six display properties. A caller that edits a filter in place can then ask the row to refresh. I name each property explicitly instead of using the "all properties" shorthand, so the behaviour does not depend on how a given control reads an empty or null property name.

The GuiName setter is odd. It writes _GuiName, which GetGuiName never reads. Assigning GuiName therefore does not change what the view shows, so raising an event there would be pointless. I leave that setter and the public _GuiName field as they are, because other code may rely on both.

The constructor keeps assigning through the properties. At that point no handler can be attached, so the events go nowhere and cost only a null check. Some setters return early when the argument equals the default value of the backing field. For example, an op that equals the enum's default, or isHeader false, or IsChanged = false. The field already holds that value, so the result is the same as before. HeaderText starts as null and becomes whatever headerText the caller passes, as today.

Raising the event goes through one private helper that copies the handler to a local before the null check. That is the usual pattern in this era of C#, it matches the file's older syntax, which has no nameof and no null-conditional calls, and it avoids a race if a handler is removed between the check and the call.

Several things stay exactly as they are. CompareTo still orders by GuiName and still throws ArgumentException for anything that is not a FilterListItem. Every Get* method keeps its logic and its image paths. Reset() still only sets IsChanged to false. It now notifies through the setter, and I update its summary to say so. The header comment, which now claims the view must read again to see changes, has to be rewritten: the view is now notified when a stored value changes, and the new method covers changes made inside the filter object.

An edge case worth noting is sorting. Rows sort by their displayed name, but raising PropertyChanged for GuiName does not re-sort a list that was sorted earlier. A caller that changes HeaderText or Filter still has to re-sort if order matters. That is the same as today, and adding the interface does not imply live sorting. A second case is the Schedule header. If HeaderText is set to "" on a header row whose Operation is Schedule, GetGuiName now returns "". The view is told GuiName changed and shows an empty name instead of the old header text.

For tests I would attach a handler and record the names raised. Setting IsChanged from false to true should raise exactly IsChanged, InfoIcon and InfoIconVisibility, and setting it to true again should raise nothing. Assigning a new Filter should raise Filter, GuiName, Tooltip, TypeIcon, InfoIcon and TypeIconVisibility, and assigning the same reference again should raise nothing. Reset() on a changed row should raise the IsChanged group once, and the refresh method should raise all six display names. Finally, the getters must return the same values as before for the same inputs: a non-header row with no filter still reads the default list item text and the transparent pixel.

@@ -1,24 +1,86 @@
 /*
  * Models one row of a filter list for data binding: either a header row or a row for a filter,
  * under an operation. Its display properties are computed on every read from Operation, IsHeader,
- * IsChanged and Filter, so the view only changes when it reads them again. Rows sort by their
- * displayed name.
+ * IsChanged, HeaderText and Filter. Setting any of those raises PropertyChanged for it and for
+ * every display property that depends on it, so bound views refresh on their own; when the filter
+ * object itself is changed in place, Refresh tells the view to read all display properties again.
+ * Rows sort by their displayed name.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 using BriraTor.ReportGui.Properties;
 
 namespace BriraTor.ReportGui
 {
-	class FilterListItem : IComparable
+	class FilterListItem : IComparable, INotifyPropertyChanged
 	{
 		
-		public GuiTools.Operation Operation { get; set; }
-		public bool IsHeader { get; set; }
-		public bool IsChanged { get; set; }
-		public string HeaderText { get; set; }
-		public ReportLib.Filter Filter { get; set; }
+		private GuiTools.Operation _Operation;
+		private bool _IsHeader;
+		private bool _IsChanged;
+		private string _HeaderText;
+		private ReportLib.Filter _Filter;
+		
+		public GuiTools.Operation Operation {
+			get { return _Operation; }
+			set
+			{
+				if (_Operation == value) return;
+				_Operation = value;
+				OnPropertyChanged("Operation");
+				OnPropertyChanged("GuiName");
+				OnPropertyChanged("InfoIcon");
+				OnPropertyChanged("InfoIconVisibility");
+			}
+		}
+		public bool IsHeader {
+			get { return _IsHeader; }
+			set
+			{
+				if (_IsHeader == value) return;
+				_IsHeader = value;
+				OnPropertyChanged("IsHeader");
+				OnPropertyChanged("GuiName");
+				OnPropertyChanged("InfoIconVisibility");
+			}
+		}
+		public bool IsChanged {
+			get { return _IsChanged; }
+			set
+			{
+				if (_IsChanged == value) return;
+				_IsChanged = value;
+				OnPropertyChanged("IsChanged");
+				OnPropertyChanged("InfoIcon");
+				OnPropertyChanged("InfoIconVisibility");
+			}
+		}
+		public string HeaderText {
+			get { return _HeaderText; }
+			set
+			{
+				if (_HeaderText == value) return;
+				_HeaderText = value;
+				OnPropertyChanged("HeaderText");
+				OnPropertyChanged("GuiName");
+			}
+		}
+		public ReportLib.Filter Filter {
+			get { return _Filter; }
+			set
+			{
+				if (object.ReferenceEquals(_Filter, value)) return;
+				_Filter = value;
+				OnPropertyChanged("Filter");
+				OnPropertyChanged("GuiName");
+				OnPropertyChanged("Tooltip");
+				OnPropertyChanged("TypeIcon");
+				OnPropertyChanged("InfoIcon");
+				OnPropertyChanged("TypeIconVisibility");
+			}
+		}
 		public string GuiName {
 			get { return GetGuiName(); }
 			set
@@ -42,6 +104,8 @@
 			get { return GetInfoIconVisibility(); }
 		}
 		public string _GuiName = "";
+		
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		
 		public FilterListItem(GuiTools.Operation op, ReportLib.Filter f, bool isHeader, string headerText)
@@ -72,11 +136,26 @@
 
 		
 		/// <summary>
-		/// Clears the changed mark, so the info icon collapses for rows that are not Schedule rows.
+		/// Clears the changed mark, so the info icon collapses for rows that are not Schedule rows;
+		/// the view is notified through IsChanged.
 		/// </summary>
 		public void Reset()
 		{
 			IsChanged = false;
+		}
+		
+		/// <summary>
+		/// Tells the view to read every display property again, for when the filter object was
+		/// changed in place instead of being replaced.
+		/// </summary>
+		public void Refresh()
+		{
+			OnPropertyChanged("GuiName");
+			OnPropertyChanged("Tooltip");
+			OnPropertyChanged("TypeIcon");
+			OnPropertyChanged("InfoIcon");
+			OnPropertyChanged("TypeIconVisibility");
+			OnPropertyChanged("InfoIconVisibility");
 		}
 		
 		/// <summary>
@@ -140,5 +219,11 @@
 				if (IsChanged) return Visibility.Visible; else return Visibility.Collapsed;
 			}
 		}
+		
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+		}
 	}
 }
